A company search can be fetched either as one result holding every match or one page at a time. A caller that has to go through all matches, for an export say, must load everything at once or write its own paging loop and work out where to stop.

We want the service to offer the full search result as a sequence of pages, with the same filters and a page size the caller chooses, each page fetched only when it is needed. No matches should mean no pages, and a page size below 1 should be refused straight away. The existing searches stay as they are.

The service has two ways to search for companies, and both take the same seven string filters. GetAllCompany has no page size and returns a single CompanyData, so whoever calls it holds the entire result in memory. GetCompanys takes pageSize and currentPageIndex as well, and hands the total number of matches back through the ref parameter recordCounter. Between "everything in one object" and "exactly one page" there is nothing for a caller that wants every match without holding them all together.

Such a caller can build the loop from GetCompanys today, but it has to get several things right: compare pages already read with recordCounter, stop on an exact multiple of the page size, and cope with an empty result. That arithmetic rests entirely on what recordCounter means, which is a detail of this service, so the loop belongs here and not in each consumer. The web service in front of this class already calls both searches, passing a local count by reference to the paged one, and it works with the concrete CompanyService. A new public method on the class is therefore reachable from there without touching ICompanyService.

I add GetCompanyPages, which returns IEnumerable<CompanyData>. A lazy sequence fits the need: each page is fetched when the consumer asks for it, and a consumer that breaks out early causes no further searches. Returning a list of pages would be simpler, but it would bring back the memory problem that GetAllCompany has. Combining the pages into one CompanyData would do the same, and it would also require knowledge of how that type merges, which this service has no need for.

The loop calls the service's own GetCompanys, so filters travel through the same path as an ordinary paged search. I leave GetAllCompany's behaviour alone: it promises one object, and existing callers depend on that. Only its summary gains a pointer to the paged alternative. The comment inside GetCompanys becomes more explicit too, because the new loop relies on recordCounter being the total for the whole search and not the number of rows on the page.

One thing these lines do not settle is whether page numbering starts at 0 or at 1. Guessing wrong would either skip the first page or ask for one that does not exist. I make it a parameter, firstPageIndex, documented as the index GetCompanys expects for its first page. Whoever already pages through results has to know that number anyway. It is not a way to resume halfway, since the stop condition counts pages from the start of the result, and the documentation says so.

Take 45 matches with a page size of 20 and numbering from 1. Today a call to GetCompanys for page 1 sets recordCounter to 45, and the caller has to deduce that pages 2 and 3 remain. With GetCompanyPages the loop requests index 1, then 20 is less than 45, so it requests 2, then 40 is less than 45, so it requests 3, and 60 is not less than 45, so it ends. With exactly 40 matches it ends after two pages, because 40 is not less than 40, and no empty third page is requested.

With no matches, the first search leaves recordCounter at 0. Before handing out a page, the loop checks whether the pages already read cover the total; 0 is not below 0, so the sequence ends without yielding anything. The same check handles matches disappearing during a slow walk: if the total drops to 20 after one page of 20 has been read, the second search finds nothing left and its page is not handed out. Changes between searches can still shift rows from one page to another, so a company may be missed or repeated. Avoiding that would take a snapshot in the data layer, so I state it in the documentation.

A page size of 0 would be dangerous here, because the product would stay at 0 and the loop would never finish while there were matches. I throw ArgumentOutOfRangeException for anything below 1. The body of an iterator does not run until the first page is requested, so the check sits in the public method and the loop in a private one, ReadCompanyPages. The caller then gets the error at the call itself.

Two smaller points concern the counting. I reset recordCounter to 0 before each search, so that every search starts from the same incoming value and a total left over from the previous page cannot influence the next. The multiplication is done in long, because pages read times page size can pass the range of int just before the end when the page size is very large.

Tests should pin down 45, 40 and 0 matches with a page size of 20, checking both the number of pages and the indexes requested. They should also check that a page size of 0 throws before any enumeration starts, and that taking only the first page runs a single search. Since the searches go through the static CompanyBC, these probably have to run against a prepared database. Enumerating the sequence twice runs the searches twice, which is normal for a lazy sequence but worth stating in the documentation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Talrevan.Business.Application.Entities;
 using Talrevan.Business.Application.Logic;
@@ -80,6 +81,8 @@
 
 		/// <summary>
 		/// 查询公司名,全部
+		/// Returns every match in one object; use GetCompanyPages to go through
+		/// a large result page by page.
 		/// </summary>
 		/// <returns></returns>
 		public CompanyData  GetAllCompany(string Keyword, string StartDate, string EndDate, string Category, string Province, string City, string FromWeb)
@@ -93,9 +96,32 @@
 		/// <returns></returns>
 		public CompanyData  GetCompanys(string Keyword, string StartDate, string EndDate, string Category, string Province, string City, string FromWeb, int pageSize, int currentPageIndex,ref int recordCounter)
 		{                
-			// Paged search; recordCounter returns the total number of matches.
+			// Paged search; recordCounter returns the total number of matches,
+			// not the number on this page. ReadCompanyPages relies on that to know when to stop.
 			return CompanyBC.GetCompanys( Keyword,  StartDate,  EndDate,  Category,  Province,  City,  FromWeb,  pageSize,  currentPageIndex, ref recordCounter);                
 		} 
+
+		/// <summary>
+		/// 查询公司名,逐页读取全部
+		/// Runs the same search as GetCompanys and returns all of its pages in order.
+		/// </summary>
+		/// <remarks>
+		/// pageSize must be at least 1. firstPageIndex is the index GetCompanys expects
+		/// for its first page; it cannot be used to resume halfway.
+		/// Each page is searched for when it is asked for, and again on every enumeration.
+		/// Companies changed in between may therefore be missed or repeated.
+		/// </remarks>
+		/// <returns>The pages; none when no company matches.</returns>
+		public IEnumerable<CompanyData> GetCompanyPages(string Keyword, string StartDate, string EndDate, string Category, string Province, string City, string FromWeb, int pageSize, int firstPageIndex)
+		{
+			// Checked here and not in the iterator, so that the caller gets the error at once.
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			}
+
+			return ReadCompanyPages(Keyword, StartDate, EndDate, Category, Province, City, FromWeb, pageSize, firstPageIndex);
+		}
 
 		/// <summary>
 		/// 插入或修改
@@ -117,6 +143,32 @@
 			CompanyBC.Update(data);
 		}
 
+		/// <summary>
+		/// Reads the pages for GetCompanyPages, one search per page.
+		/// </summary>
+		private IEnumerable<CompanyData> ReadCompanyPages(string Keyword, string StartDate, string EndDate, string Category, string Province, string City, string FromWeb, int pageSize, int firstPageIndex)
+		{
+			int pagesRead = 0;
+			int recordCounter;
+
+			do
+			{
+				// Every search starts from the same value, not from the previous total.
+				recordCounter = 0;
+				CompanyData page = GetCompanys(Keyword, StartDate, EndDate, Category, Province, City, FromWeb, pageSize, firstPageIndex + pagesRead, ref recordCounter);
+
+				// No match at all, or the remaining matches went away since the last page.
+				if ((long)pagesRead * pageSize >= recordCounter)
+				{
+					yield break;
+				}
+
+				yield return page;
+				pagesRead++;
+			}
+			while ((long)pagesRead * pageSize < recordCounter);
+		}
+
 	}
 
 }
